Object initializers with more elements than `MaxWrapElements` are skipped by wrapping and unwrapping together with everything nested inside them. A short nested initializer that runs past the line limit therefore stays on one long line, only because the initializer around it is large.

Please make the limit apply only to the initializer that exceeds it. Its own line breaks should still be left alone, but its nested code should be wrapped and unwrapped as it is elsewhere. Expect nested code in large initializers, such as configuration or test data, to be reformatted where it was previously untouched.

`Wrap` and `UnWrap` both start with the same guard. They ask the wrapping provider for the wrap elements of the node, count them, and return at once when the count is greater than `MaxWrapElements`. The return comes before the call to `base.Wrap` or `base.UnWrap`. The comments in both methods say what that means: the children are handled through the base call, so an early return leaves them out as well.

The guard therefore makes two decisions with one test. The first is that a very large initializer should keep its own line breaks, which is reasonable, because rearranging a huge list is expensive and rarely what the user wants. The second is that nothing below that initializer is wrapped either. Nothing about the size of the outer node justifies the second decision, since a nested initializer can have two or three members and be perfectly ordinary.

Take an outer initializer with `MaxWrapElements + 1` elements, one of which is assigned a nested initializer with 3 elements that is too long for its line. Under the present lines, `Wrap` on the outer node finds a count above the limit and returns, so the nested node is never reached through this call and its long line stays. With the new lines the outer node skips its own wrapping, `base.Wrap` still runs, and the nested node is judged by its own count of 3. Assuming 3 is within the limit, it is wrapped if the provider says it needs wrapping.

Now remove one element from the outer initializer, so that it has exactly `MaxWrapElements`. The comparison is a strict greater-than, so the present guard lets it through: the outer node is wrapped if needed and the children are handled too. The new code keeps that strict comparison, so this input takes the same route as before. The difference between the two inputs shows the awkwardness well, because today a single extra member in the outer initializer switches off wrapping for everything nested in it.

The smallest fix would be to call the base method inside the early-return branch. That works, but it leaves two copies of the base call in each method, and the two copies would have to stay in step. I prefer to make the size check govern only the node's own work and to have one unconditional base call in each method. To keep `Wrap` readable, the node's own part goes into a private method, `WrapOwnElements`, which keeps the existing `DoesSegmentNodeNeedWrapping` check and its body unchanged.

Another way would be to raise `MaxWrapElements` or drop the guard. I reject both. The limit is an inherited name that other formatters probably use, so changing its value would reach well beyond object initializers. Dropping the guard would start rearranging the very large initializers that it is meant to leave alone. The wish here is narrower: the limit should apply to the node that exceeds it and to no other.

Order matters in `Wrap`. Today the node's own brace repositioning, `PreWrap` and `Wrap` run before the base call, so the children are wrapped after the lines around them have settled. I keep that order by calling `WrapOwnElements` first and `base.Wrap` second. For an oversized node the first step is simply skipped, and the children are then wrapped against the outer layout as the user wrote it.

`UnWrap` has the opposite order: the children are unwrapped first, and then the node's own wrapping is undone. The size check currently happens before the children are touched, and I want to keep it there, because I would rather not depend on the element count being read after nested modifications have been recorded. So the result goes into a local, `unwrapOwnElements`, before `base.UnWrap` runs, and the local decides afterwards whether `wrappingFormatter.UnWrap` is called.

The two methods have to change together. If only `Wrap` reached nested nodes, a nested initializer in an oversized one could be broken over several lines but never joined again through the matching call. If only `UnWrap` did, nested code could be joined and then left too long. Both now use one helper, `ExceedsMaxWrapElements`, so they cannot disagree about which nodes are too large. The rule that a node which is never wrapped is also never unwrapped still holds for each node separately.

The helpers take only the node and read `FormatOperationContext` from the formatter themselves, in the way that the overrides already do. This means that the context may be read more than once during a single `Wrap` call. I expect the property to return the same context throughout one formatting operation, but that is worth confirming. The alternative is to pass the context as a parameter, which would tie the private signatures to its exact type for little benefit.

There is a cost and a visible effect. Formatting a file with a huge initializer now visits its children, which the early return used to avoid, so such files need somewhat more work. A nested node that is itself above the limit still skips its own wrapping, so the expensive part remains bounded for each node. Users will also notice that nested code in large initializers can be broken or joined where it was previously untouched, and this applies to whatever the base call hands on, which is probably more than nested initializers. The comment at the top of the file describes the old behaviour, so it has to be corrected too.

Tests should use an outer initializer one element above the limit that contains an overlong nested initializer, and check that the nested one is wrapped while the outer line breaks stay exactly as written. A second case should run `UnWrap` on a similar input, with a nested initializer that is spread over several lines. A third should nest one oversized initializer in another and check that neither has its own elements rearranged. The boundary case with exactly `MaxWrapElements` elements should confirm that the outer node is still wrapped.

@@ -2,8 +2,9 @@
  * Formats object initializers through brace-position, spacing and wrapping aspect formatters that
  * are built once in the constructor. It also learns brace settings from existing code. Learn
  * infers the initializer brace position and the indent-at-initializer option from the node and
- * records each on CurrentSettings only when a value is inferred. Wrap and UnWrap give up entirely,
- * including the base call, when the node has more wrap elements than MaxWrapElements. None of the
+ * records each on CurrentSettings only when a value is inferred. Wrap and UnWrap leave the node's
+ * own elements alone when it has more wrap elements than MaxWrapElements, but they always make the
+ * base call, so code nested in an oversized initializer is still wrapped and unwrapped. None of the
  * overrides check for synthetic nodes.
  */
 namespace Telerik.JustCode.Formatter.CSharp.CSCodeSegmentFormatters
@@ -77,14 +78,21 @@
 
         public override void Wrap(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node, IndentationMaintainer indentations, System.Action<Node, IndentationMaintainer> wrapFunction)
         {
+            // An oversized initializer keeps its own line breaks, but its children are still wrapped.
+            // Each nested initializer is judged by its own size, not by the size of the one around
+            // it.
+            if (!this.ExceedsMaxWrapElements(node))
+            {
+                this.WrapOwnElements(node);
+            }
+
+            base.Wrap(ast, maintainer, node, indentations, wrapFunction);
+        }
+
+        // Wraps the braces and the elements of this node only. The children are left to base.Wrap.
+        private void WrapOwnElements(Node node)
+        {
             var context = this.formatter.FormatOperationContext;
-            // Count() enumerates every wrap element. When the count exceeds MaxWrapElements, the
-            // method returns before base.Wrap, so the children are not wrapped through this call
-            // either.
-            if (this.wrappingFormatter.WrappingProvider.GetWrapElements(node, context).Count() > MaxWrapElements)
-            {
-                return;
-            }
 
             // Brace repositioning, PreWrap and Wrap all run before base.Wrap, and only when the
             // provider reports that the segment needs wrapping at the current indentation size.
@@ -106,23 +114,23 @@
                 this.wrappingFormatter.PreWrap(node, context);
                 this.wrappingFormatter.Wrap(node, context);
             }
-   
-            base.Wrap(ast, maintainer, node, indentations, wrapFunction);
         }
 
         public override void UnWrap(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node, IndentationMaintainer indentations, System.Action<Node, IndentationMaintainer> wrapFunction)
         {
             var context = this.formatter.FormatOperationContext;
-            // Same element-count guard as Wrap, so a node that was never wrapped is also never
-            // unwrapped. The early return skips base.UnWrap.
-            if (this.wrappingFormatter.WrappingProvider.GetWrapElements(node, context).Count() > MaxWrapElements)
+            // Same element-count limit as Wrap, so a node that was never wrapped is also never
+            // unwrapped. The size is checked before the children are touched.
+            var unwrapOwnElements = !this.ExceedsMaxWrapElements(node);
+
+            // The children are unwrapped by the base before this node's own wrapping is undone. This
+            // happens for an oversized node too.
+            base.UnWrap(ast, maintainer, node, indentations, wrapFunction);
+
+            if (unwrapOwnElements)
             {
-                return;
+                this.wrappingFormatter.UnWrap(node, context, indentations);
             }
-
-            // The children are unwrapped by the base before this node's own wrapping is undone.
-            base.UnWrap(ast, maintainer, node, indentations, wrapFunction);
-            this.wrappingFormatter.UnWrap(node, context, indentations);
         }
 
         public override void Format(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node)
@@ -140,5 +148,14 @@
             // check.
             this.spacingFormatter.Format(node, context);            
         }
+
+        // Tells whether the node itself has too many elements to be wrapped or unwrapped. Elements of
+        // nested initializers are judged separately, when the base calls reach them.
+        private bool ExceedsMaxWrapElements(Node node)
+        {
+            var context = this.formatter.FormatOperationContext;
+            // Count() enumerates every wrap element.
+            return this.wrappingFormatter.WrappingProvider.GetWrapElements(node, context).Count() > MaxWrapElements;
+        }
     }
 }
